The unwired inputs page always shows its tiles in two columns, however wide the page is. On a tablet, or a phone turned sideways, each tile is stretched to half the screen while the rows are squeezed into the little height that is left. The page should use the width it has: more tiles side by side when there is room, and a new arrangement when the page is resized or rotated while open. Ordinary phones held upright should keep the two columns they have now, tiles should keep their order, and a short list should not leave empty columns.

The layout is settled before anything is known about the screen. CreateGrid adds exactly two star-sized columns, derives the row count from (itemsToPresent.Count + 1) / 2, and walks each row with an inner loop bounded by 2. The number two is therefore written into three separate places, and none of them looks at the page width. Because the rows are star-sized as well, every extra row takes a share of the same height when the grid is confined to the page, so a wide, low page gets tiles that are very broad and very flat.

Take seven inputs on a page 800 units wide. At present that gives (7 + 1) / 2 = 4 rows, each tile about 400 units across, with the seventh tile alone in the last row. If I ask for at least 200 units per tile, four columns fit, and the rows become (7 + 4 - 1) / 4 = 2. The fifth item, which sits at the left of the third row today, moves to the left of the second row. The reading order is unchanged, since the fill still goes left to right and then down.

The threshold is a judgement about the smallest comfortable tile. With 200 units, a page 411 wide fits two columns and a page 360 wide fits only one by pure division, so I need a floor of two to leave narrow phones as they are. The third column appears at exactly 600, and everything below that stays at two. I measure the page rather than the grid, so any padding or spacing makes the real tiles slightly narrower than 200. That is acceptable, because the figure is a rule of thumb and not a promise about pixels.

There is also a ceiling to consider. If the count came from the width alone, three inputs on an 800-wide page would sit in four columns with the last one blank. Limiting the columns to the number of items gives three columns and a single full row, where today there are two rows. The floor has to win over that ceiling, so a single input still gets two columns with an empty right cell, as now, and an empty list gets two columns and no rows. Keeping the floor at two also means the division for the rows can never be by zero.

Choosing the number once per appearance is not enough, because rotation changes the width while the page stays open. Xamarin.Forms passes new sizes to OnSizeAllocated, so that is the natural place to react. It can run for a height change alone, or before the page has built anything, so it should do nothing unless a build has already happened and the fitting number differs from the columns now in the grid. A move from 411 to 420 therefore leaves the tiles alone, while a move from 411 to 800 with seven items rebuilds them.

The order of sizing and appearing is something I prefer not to depend on. Before layout, Width is -1, which divides to zero and lands on the floor of two. If the page appears first, it builds two columns and the first real size corrects them. If the size arrives first, there is no remembered list yet, so nothing happens until OnAppearing builds with the real width.

For the rebuild I considered moving the existing tiles to new cells instead of creating them again. That would need a second piece of placement code that must agree with the loops in CreateGrid. Calling CreateGrid again keeps one path, and it already clears definitions and children first, so repeated builds do not stack. The cost is that tiles are recreated when a threshold is crossed, which is rare, and that a rebuilt tile shows whatever its input holds at that moment.

The rebuild uses the list last handed to CreateGrid rather than going back to the view model, so whoever supplied the items gets the same items after a rotation. CreateGrid keeps its signature and still returns the grid, and the page keeps its parameterless constructor, so its registration together with UnwiredInputsViewModel in App is unaffected. The comments that speak of two columns, of left and right cells and of an odd count would become false, so they need new wording along with the code.

A test should pin down the column and row counts at the boundaries: seven items at widths 599, 600 and 800 should give two, three and four columns, with four, three and two rows. It should also cover zero, one and three items on a wide page, and a page that has no width yet. For resizing, the useful checks are that crossing a threshold leaves one tile per item in the original order, and that a change within the same range keeps the very same tile objects.

@@ -1,11 +1,13 @@
 /*
- * Lays out one tile per input state in a two-column grid when the page appears. Each build clears
+ * Lays out one tile per input state in a grid of two or more columns, as many as the page width
+ * allows, when the page appears and again when a new width changes that number. Each build clears
  * the grid, adds enough rows for the items, fills cells row by row and routes every tile's tap to
  * the bound view model's TileTap handler.
  */
 using obsaTec.Models;
 using obsaTec.Models.Enums;
 using obsaTec.Views.Components;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,16 @@
         /// </summary>
         private int rowcount;
 
+        /// <summary>
+        /// Page width, in device-independent units, that each column beyond the second must leave per tile.
+        /// </summary>
+        private const double MinTileWidth = 200;
+
+        /// <summary>
+        /// Items of the latest build, laid out again after a resize; null before the first build.
+        /// </summary>
+        private List<InputState> presentedItems;
+
         public UnwiredInputsPage()
         {
             InitializeComponent();
@@ -33,22 +45,26 @@
             MyGrid.Children.Clear();
             rowcount = 0;
 
-            MyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            MyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // (Count + 1) / 2 rounds up: 5 items give 3 rows, 4 give 2, and 0 give none.
-            for (int i = 0; i < (itemsToPresent.Count + 1) / 2; i++)
+            presentedItems = itemsToPresent;
+            int columns = CountColumns(Width, itemsToPresent.Count);
+            for (int i = 0; i < columns; i++)
+            {
+                MyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            // Rounds up: in three columns, 7 items give 3 rows and 6 give 2; no items give no rows.
+            for (int i = 0; i < (itemsToPresent.Count + columns - 1) / columns; i++)
             {
                 MyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 rowcount++;
             }
 
-            // k walks the items in order, left cell then right cell of each row.
+            // k walks the items in order, from the left cell to the right cell of each row.
             int k = 0;
             for (int j = 0; j < rowcount; j++)
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < columns; i++)
                 {
-                    // With an odd count, the last row's right cell stays empty.
+                    // Once the items run out, the remaining cells of the last row stay empty.
                     if (k >= itemsToPresent.Count)
                     {
                         break;
@@ -77,6 +93,26 @@
             return MyGrid;
         }
 
+        /// <summary>
+        /// Columns that fit the width: no more than there are items, but never fewer than two.
+        /// </summary>
+        private static int CountColumns(double width, int itemCount)
+        {
+            // The width is -1 until the page is laid out; that also ends up at two columns.
+            int fitting = (int)(width / MinTileWidth);
+            return Math.Max(2, Math.Min(fitting, itemCount));
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // A new size calls for a rebuild only when it changes the number of columns.
+            if (presentedItems != null && CountColumns(width, presentedItems.Count) != MyGrid.ColumnDefinitions.Count)
+            {
+                CreateGrid(presentedItems);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
